The member objects of a reusable object can only be read as a whole or replaced as a whole. A caller who wants to put one more object into the group, or take one out, has to read the array, rebuild it and send it back. Passing just the new object to `SetObjects` silently drops all the others.

Please let callers add objects to the present members, and remove objects from them, directly on `ReusableObject`. Remaining members keep their order, an object already in the group is not added twice, and removing an object that is not a member does nothing. `GetObjects` and `SetObjects` must keep working as they do today.

The class offers two operations on its member objects. `GetObjects` reads all of them, and `SetObjects` replaces them with the array it is given, using that array's `Length` as the count. Nothing lies between the two, so a caller who wants a partial change has to build the complete new list first.

That gap is easy to fall into. Suppose the members have the tags 101, 102 and 103, and the caller wants to include 104 as well. Calling `SetObjects` with an array that holds only 104 sends a count of 1, and since the call replaces the members, 101, 102 and 103 are gone. No error is raised, because this is a perfectly valid replacement. The caller has to know that the old members must be read and sent again.

I want two public methods, `AddObjects` and `RemoveObjects`, both taking an `NXObject[]` like `SetObjects` does. With the same three members, `AddObjects` given 103 and 104 skips 103, appends 104 and writes 101, 102, 103, 104. `RemoveObjects` given 102 and 999 writes 101 and 103, and the unknown 999 has no effect.

I considered giving `SetObjects` an extra argument that selects between replacing and appending. That would make one method mean two different things, and it still would not cover removal. I also do not want to declare new native entry points, because I have no grounds to assume that the native library exports an add or a remove function. Building both methods on `GetObjects` and `SetObjects` needs nothing new from the native side, and any nonzero status still surfaces as an `NXException` from those two methods.

The next question is how to decide that two objects are the same. Comparing `NXObject` references is only safe if the same native object always yields the same wrapper, and that is an assumption I would rather not build on. `JAM.ToTagArray` already produces the `Tag[]` that is sent to the native setter, so comparing tags uses exactly the identity that the native side receives. I therefore convert both the present members and the given array to tags, and keep the wrappers only to build the array for `SetObjects`.

Duplicates need a little care. An array passed to `AddObjects` can contain the same new object twice, so each accepted tag also goes into the list that later elements are checked against. Adding 104 and 104 then appends it once. If the present members already contain a repeated tag, `AddObjects` leaves that alone, since cleaning up existing data is not what the caller asks for. `RemoveObjects` drops every occurrence of a given tag, because a caller who removes an object does not expect it to remain a member.

When nothing changes, there is no reason to write. Both methods compare the resulting count with the length of the array they read, and call `SetObjects` only if the two differ. This comparison is sufficient because `AddObjects` can only grow the list and `RemoveObjects` can only shrink it. Adding 102 to a group that already has it, or passing an empty array, ends after the read. If the read itself fails, `GetObjects` throws and the members are never written.

Two boundary cases depend on code outside this class. Removing the last member calls `SetObjects` with an empty array, so the count is 0, which a caller can already send today; whether the native setter accepts that still has to be checked. Adding to an empty group relies on `JAM.ToObjectArray` returning an empty array for a count of 0, which is probably so but also deserves a check. The read and the write are two separate native calls, so a change made between them by other code would be overwritten, just as with the manual sequence callers use now.

The existing members keep their signatures and bodies, so code that constructs a `ReusableObject` from a pointer or passes one to `ExportBeamSectionToLibrary` is unaffected. The comments do need attention. The file header says that every public member runs the same sequence with one native call, which would no longer be true, so it has to name the two exceptions. The summary of `SetObjects` should point to the new methods, since that is where someone who wants a partial change will look first. The lists need an import of `System.Collections.Generic`.

A test should pin down the resulting order after adding 103 and 104 to 101, 102, 103, and the single append when 104 is given twice. It should also cover removal of a member from the middle, removal of an object that is not a member, and removal of all members. Finally, it should confirm that `SetObjects` still replaces everything.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native reusable-object handle and exposes its member objects, stored file paths, names
- * and save flag as managed members. Every public member runs the same sequence: JAM.StartCall,
+ * and save flag as managed members. AddObjects and RemoveObjects are built on GetObjects and
+ * SetObjects; every other public member runs the same sequence: JAM.StartCall,
  * JAM.SetLicenseContext, one native call on base.Handle, then a status check that turns any
  * nonzero result into an NXException. Getters read values back through out pointers that JAM
  * converts to managed strings, arrays or flags. Setters build a temporary native string, pass it,
@@ -12,6 +13,7 @@
     using System.Runtime.InteropServices;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Security;
     public class ReusableObject : TransientObject
     {
@@ -86,7 +88,8 @@
         /// <summary>
         /// Reads the member objects: the native call writes a count and an array pointer, and
         /// JAM.ToObjectArray builds NXObject wrappers from both, so the count sent back decides how
-        /// many elements are read.
+        /// many elements are read. AddObjects and RemoveObjects start from this read, so a failure
+        /// here leaves the members unwritten.
         /// </summary>
         public NXObject[] GetObjects()
         {
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// Replaces the member objects with the given array. Its Length is sent as the count, so
+        /// Replaces all member objects with the given array; AddObjects and RemoveObjects change
+        /// only some of them. The Length of the array is sent as the count, so
         /// count and array always come from the same object. A null array throws
         /// NullReferenceException at objects.Length, after StartCall and SetLicenseContext have
         /// already run.
@@ -125,6 +129,57 @@
         }
 
         /// <summary>
+        /// Appends the given objects to the present members, which keep their order. An object that
+        /// is already a member, or that occurs earlier in the given array, is skipped. Nothing is
+        /// written when no object is new.
+        /// </summary>
+        public void AddObjects(NXObject[] objects)
+        {
+            NXObject[] current = this.GetObjects();
+            List<NXObject> members = new List<NXObject>(current);
+            // Tags are compared instead of wrappers, because the tag is what the native setter
+            // receives for each object.
+            List<Tag> memberTags = new List<Tag>(JAM.ToTagArray((TaggedObject[]) current));
+            Tag[] tags = JAM.ToTagArray((TaggedObject[]) objects);
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (!memberTags.Contains(tags[i]))
+                {
+                    memberTags.Add(tags[i]);
+                    members.Add(objects[i]);
+                }
+            }
+            if (members.Count != current.Length)
+            {
+                this.SetObjects(members.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given objects from the members and keeps the order of
+        /// the rest. Objects that are not members are ignored, and nothing is written when no
+        /// member matches.
+        /// </summary>
+        public void RemoveObjects(NXObject[] objects)
+        {
+            NXObject[] current = this.GetObjects();
+            Tag[] currentTags = JAM.ToTagArray((TaggedObject[]) current);
+            List<Tag> removedTags = new List<Tag>(JAM.ToTagArray((TaggedObject[]) objects));
+            List<NXObject> members = new List<NXObject>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!removedTags.Contains(currentTags[i]))
+                {
+                    members.Add(current[i]);
+                }
+            }
+            if (members.Count != current.Length)
+            {
+                this.SetObjects(members.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Container file path, converted in both directions with the locale string helpers used by
         /// most string properties here.
         /// </summary>
